The five-part key that identifies a row of xmldocumentoeletronicocancelamento (grupo, empresa, uf, tipodocumento, sequencia) is spelled out separately in Select, Update and Delete, once as a WHERE condition and again as five parameter bindings. A correction to one copy can easily miss the others, and a Delete or Update whose condition drifts would touch the wrong rows. The key should be described in one place that all three methods rely on. The SQL sent, the parameter names, types and values, the public signatures and the errors callers receive must stay exactly as they are.

Select, Update and Delete all address a row by the same five columns: grupo, empresa, uf, tipodocumento and sequencia. Each of them writes the condition as text and then binds five parameters to match it, so the key is described six times in all. Nothing ties these copies together. The compiler cannot tell that a name in one string belongs to a binding further down, or that the condition in Delete is meant to be the one in Select.

The copies agree today, so this is not a wrong result waiting to be corrected. What bothers me is what a slip would cost. If the sequencia part went missing from the condition in Delete, the statement would still run, and it would remove every cancellation row sharing the other four values instead of one. In Update the same slip would write one dtcancelamento and one xmlretorno over all of those rows. These rows hold fiscal document XML, so I want the key stated once.

The condition is even laid out differently from method to method. Select appends it as a single string, while Update and Delete split it after the tipodocumento comparison and append the sequencia part separately. The first half ends with a space, so the joined text is the same in all three. A reader has to put the pieces together to be sure of that, and a shared constant makes the check unnecessary.

I keep two things side by side: the condition as a private constant, KeyFilter, and a private static method, AddKeyParameters, that binds the five names the constant mentions. Sharing only the bindings would leave the strings free to drift, and sharing only the string would leave the opposite gap. The helper takes the five values separately because Select receives them as loose arguments, while Update and Delete read them from an object. Having Select build an object just to pass its key along would be more code for no gain.

I considered going further, with one routine that builds the command, runs it and handles failures for every method. I leave that alone. Select reads rows, whereas Update binds two extra values, DtCancelamento and XmlRetorno, so such a routine would need hooks for each variation and would hide more than it removes. The key is the part that really is identical, and it can be shared without changing the shape of any method.

Take grupo 1, empresa 2, uf "SP", tipodocumento 55 and sequencia 3. Under the present lines Delete produces "DELETE FROM xmldocumentoeletronicocancelamento WHERE grupo=@Grupo AND empresa=@Empresa AND uf=@UF AND tipodocumento=@TipoDocumento AND sequencia=@Sequencia" and binds 1, 2, "SP", 55 and 3. Under the new lines the text is the same character for character, since the table name is already followed by a space and the constant starts at WHERE. The same five values are bound in the same order, with four of them as Int and UF as VarChar.

Update with that key behaves the same way: the SET clause ends in a space, the constant follows it, and the five key parameters are still added before DtCancelamento and XmlRetorno. A null UF also behaves as before, because the helper assigns whatever it is given to the parameter value without testing it. One thing to confirm when building is that Grupo, Empresa, TipoDocumento and Sequencia are plain int on the Types object. They probably are, as they are bound as PgSqlType.Int, but the helper's signature now requires it.

A test against a real table should insert rows that differ in only one key part at a time, sequencia above all, then update and delete one of them and check that its neighbours are untouched. Select with the full key should return that single row, and an empty list once it has been deleted. These checks should give the same answers before and after, which is the whole promise of this work. Nothing else has to move, because both new members are private and the public signatures stay as they are.

@@ -90,6 +90,26 @@
 		}
 		#endregion
 
+		#region Chave do Registro
+		/// <summary>
+		/// Matches a row by its five-part key. A command that uses this filter must bind its
+		/// parameters through AddKeyParameters.
+		/// </summary>
+		private const string KeyFilter = "WHERE grupo=@Grupo AND empresa=@Empresa AND uf=@UF AND tipodocumento=@TipoDocumento AND sequencia=@Sequencia";
+
+		/// <summary>
+		/// Binds the five parameters named in KeyFilter.
+		/// </summary>
+		private static void AddKeyParameters(PgSqlCommand dbCommand, int grupo, int empresa, string uf, int tipoDocumento, int sequencia)
+		{
+			dbCommand.Parameters.Add("@Grupo", PgSqlType.Int).Value = grupo;
+			dbCommand.Parameters.Add("@Empresa", PgSqlType.Int).Value = empresa;
+			dbCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = uf;
+			dbCommand.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = tipoDocumento;
+			dbCommand.Parameters.Add("@Sequencia", PgSqlType.Int).Value = sequencia;
+		}
+		#endregion
+
 		#region Métodos 
 		/// <summary>
 		///  Retorna os dados da tabela XmlDocumentoEletronicoCancelamento usando filtro informado nos parâmetros. 
@@ -106,7 +126,7 @@
 			sbSql.Append("FROM xmldocumentoeletronicocancelamento ");
 			// All five key parts are matched, so a result normally holds at most one row, though
 			// it is still returned as a list.
-			sbSql.Append("WHERE grupo=@Grupo AND empresa=@Empresa AND uf=@UF AND tipodocumento=@TipoDocumento AND sequencia=@Sequencia");
+			sbSql.Append(KeyFilter);
 			
 			try
 			{ 
@@ -114,11 +134,7 @@
 				{ 
 
 					// INPUT PARAMETERS 
-					dbCommand.Parameters.Add("@Grupo", PgSqlType.Int).Value = pGrupo;
-					dbCommand.Parameters.Add("@Empresa", PgSqlType.Int).Value = pEmpresa;
-					dbCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = pUF;
-					dbCommand.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = pTipoDocumento;
-					dbCommand.Parameters.Add("@Sequencia", PgSqlType.Int).Value = pSequencia;
+					AddKeyParameters(dbCommand, pGrupo, pEmpresa, pUF, pTipoDocumento, pSequencia);
 
 					// EXECUTE QUERY 
 					dbCommand.CommandTimeout = 0;
@@ -259,19 +275,15 @@
 			sbSql.Append("UPDATE xmldocumentoeletronicocancelamento ");
 			// Only dtcancelamento and xmlretorno change; the key columns only select the row.
 			sbSql.Append("SET  dtcancelamento=@DtCancelamento, xmlretorno=@XmlRetorno ");
-			sbSql.Append("WHERE grupo=@Grupo AND empresa=@Empresa AND uf=@UF AND tipodocumento=@TipoDocumento ");
-			sbSql.Append("AND sequencia=@Sequencia");
+			sbSql.Append(KeyFilter);
 
 			try
 			{
 				using (PgSqlCommand dbCommand = new PgSqlCommand(sbSql.ToString(), connection))
 				{ 
 					// INPUT PARAMETERS 
-					dbCommand.Parameters.Add("@Grupo", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.Grupo;
-					dbCommand.Parameters.Add("@Empresa", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.Empresa;
-					dbCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = xmlDocumentoEletronicoCancelamento.UF;
-					dbCommand.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.TipoDocumento;
-					dbCommand.Parameters.Add("@Sequencia", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.Sequencia;
+					AddKeyParameters(dbCommand, xmlDocumentoEletronicoCancelamento.Grupo, xmlDocumentoEletronicoCancelamento.Empresa,
+						xmlDocumentoEletronicoCancelamento.UF, xmlDocumentoEletronicoCancelamento.TipoDocumento, xmlDocumentoEletronicoCancelamento.Sequencia);
 					dbCommand.Parameters.Add("@DtCancelamento", PgSqlType.Date).Value = xmlDocumentoEletronicoCancelamento.DtCancelamento;
 					dbCommand.Parameters.Add("@XmlRetorno", PgSqlType.VarChar).Value = xmlDocumentoEletronicoCancelamento.XmlRetorno;
 
@@ -303,19 +315,15 @@
 		{      
 			StringBuilder sbSql = new StringBuilder();
 			sbSql.Append("DELETE FROM xmldocumentoeletronicocancelamento ");
-			sbSql.Append("WHERE grupo=@Grupo AND empresa=@Empresa AND uf=@UF AND tipodocumento=@TipoDocumento ");
-			sbSql.Append("AND sequencia=@Sequencia");
+			sbSql.Append(KeyFilter);
 
 			try
 			{
 				using (PgSqlCommand dbCommand = new PgSqlCommand(sbSql.ToString(), connection))
 				{ 
 					// INPUT PARAMETERS 
-					dbCommand.Parameters.Add("@Grupo", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.Grupo;
-					dbCommand.Parameters.Add("@Empresa", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.Empresa;
-					dbCommand.Parameters.Add("@UF", PgSqlType.VarChar).Value = xmlDocumentoEletronicoCancelamento.UF;
-					dbCommand.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.TipoDocumento;
-					dbCommand.Parameters.Add("@Sequencia", PgSqlType.Int).Value = xmlDocumentoEletronicoCancelamento.Sequencia;
+					AddKeyParameters(dbCommand, xmlDocumentoEletronicoCancelamento.Grupo, xmlDocumentoEletronicoCancelamento.Empresa,
+						xmlDocumentoEletronicoCancelamento.UF, xmlDocumentoEletronicoCancelamento.TipoDocumento, xmlDocumentoEletronicoCancelamento.Sequencia);
 
 					// EXECUTE QUERY 
 					dbCommand.CommandTimeout = 0;
